The public playlists page repeats itself in several small ways. The rule for which cached public playlists get wiped is written out twice, once when the first server page arrives and once on a manual refresh, so the two can drift apart. The refresh also never disposes its database context. The header search hook tests the type and then casts again, and the search handler catches exceptions only to rethrow them, losing their original stack trace. Please simplify this so each rule exists once, with listing, searching and refreshing behaving as they do today.

The page decides in two places what counts as a cached public playlist. When server items arrive and `request.Skip` is 0, it deletes every row whose `LocalUserId` is 0, and `RefreshPlaylists` spells out the same query against a context of its own. Both then call `SaveChangesAsync`. If the meaning of a public row ever changes, someone has to remember both spots, and missing one would leave stale rows behind after one path but not the other. That is the main thing I want to fix; the remaining points are smaller awkwardness in the same page.

I put the deletion into one private method that takes an `OfflineDbContext`. Passing the context in matters, because the loading path already has one open and goes on to add the new rows through it. A method that created its own context would be simpler to call from the refresh, but it would give the loading path a second context for no gain. The method takes no cancellation token, since neither present call passes one to the delete, and I don't want to alter when a wipe can be interrupted.

The `SaveChangesAsync` that follows each delete goes away. `ExecuteDeleteAsync` runs its statement against the database immediately and does not go through the change tracker, so there is nothing for the save to write on its behalf. In the refresh this is plain to see, as the context has just been created and has only issued the delete. In the loading path the context has been used earlier, but probably only for reads that leave no pending changes at this point; that is worth a check in review. The rows added afterwards still need their own save, and I leave that part alone.

Take a store holding three playlists with `LocalUserId` values 0, 0 and 7. Today a refresh deletes the first two and keeps the third, then saves nothing and reloads. With the shared method it deletes the same two, keeps the same third and reloads. For a server page with `request.Skip` at 0 the result is again the same two rows gone; with `request.Skip` at 20 the condition is false and nothing is deleted, before or after.

The refresh currently creates its context with a plain `var` and never disposes it. I wrap it in an `await using` block that closes before `RefreshDataAsync` is called, so the context is released by the time the scroller asks for data. A declaration without a block would hold it until the reload finishes, which serves no purpose. This is a small change in resource handling, and it does not affect which playlists appear.

Clearing `playlistItems` and then calling `RefreshDataAsync` also happens both in the search handler and in the refresh, and I considered a shared method for that too. In the refresh, however, the wipe sits between the two calls. Folding them together would move the clear after the deletion, so a failed delete would leave the old list in memory where today it is already empty. Two short calls are not worth that difference, so they stay where they are.

In `SearchTextChanged` the `catch` does nothing but `throw ex`, which resets the stack trace to the handler. Without it, the same exception still leaves the `async void` method in the same way, only now pointing at where it began. For the text "math", `SearchText` is set, the list is cleared and the scroller is refreshed in exactly the present order. The two `Header` checks become pattern matches, so the object is read and cast once; when the carried object is something else, nothing is assigned, as now.

A test should pin down that a refresh and a first server page both remove only rows with `LocalUserId` 0, and that a later page removes none. It needs a relational provider such as SQLite, because bulk deletes are not reliably supported by the in-memory one. It is also worth asserting that the header callback is set after first render and null after disposal.

@@ -75,9 +75,9 @@
         }
         // The search hook is set only when the carried object is a Header; otherwise searching
         // never reaches this page.
-        if (carrierService.Object is Header)
-        {
-            (carrierService.Object as Header).SearchText = SearchTextChanged;
+        if (carrierService.Object is Header header)
+        {
+            header.SearchText = SearchTextChanged;
         }
         await base.OnAfterFirstRenderAsync();
     }
@@ -136,12 +136,10 @@
             {
                 var publicPlaylists = publicPlaylist.Items.ToList();
 
-                // The first server page replaces all cached public rows, which ExecuteDeleteAsync
-                // removes in the database at once, before the new rows are added.
+                // The first server page replaces all cached public rows.
                 if (request.Skip == 0)
                 {
-                    await db.Playlists.Where(p => p.LocalUserId == 0).ExecuteDeleteAsync();
-                    await db.SaveChangesAsync();
+                    await DeleteCachedPublicPlaylistsAsync(db);
                 }
 
                 await db.Playlists.AddRangeAsync(publicPlaylists);
@@ -246,17 +244,10 @@
     /// </summary>
     private async void SearchTextChanged(string text)
     {
-        try
-        {
-            SearchText = text;
-            playlistItems.Clear();
-
-            await infiniteScrolling.RefreshDataAsync();
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        SearchText = text;
+        playlistItems.Clear();
+
+        await infiniteScrolling.RefreshDataAsync();
     }
 
     /// <summary>
@@ -264,9 +255,9 @@
     /// </summary>
     protected override async ValueTask DisposeAsync(bool disposing)
     {
-        if(carrierService.Object is Header)
-        {
-            (carrierService.Object as Header).SearchText = null;
+        if (carrierService.Object is Header header)
+        {
+            header.SearchText = null;
         }
         await base.DisposeAsync(disposing);
     }
@@ -278,9 +269,19 @@
     private async Task RefreshPlaylists()
     {
         playlistItems.Clear();
-        var dbContext = await dbContextFactory.CreateDbContextAsync(CurrentCancellationToken);
-        await dbContext.Playlists.Where(p => p.LocalUserId == 0).ExecuteDeleteAsync();
-        await dbContext.SaveChangesAsync();
+        await using (var db = await dbContextFactory.CreateDbContextAsync(CurrentCancellationToken))
+        {
+            await DeleteCachedPublicPlaylistsAsync(db);
+        }
         await infiniteScrolling.RefreshDataAsync();
     }
+
+    /// <summary>
+    /// Removes the cached public rows, those with LocalUserId 0. ExecuteDeleteAsync deletes them
+    /// in the database at once, so no SaveChangesAsync is needed afterwards.
+    /// </summary>
+    private static async Task DeleteCachedPublicPlaylistsAsync(OfflineDbContext db)
+    {
+        await db.Playlists.Where(p => p.LocalUserId == 0).ExecuteDeleteAsync();
+    }
 }
